Players see a life counter but nothing tells the game when the next life arrives. The refill rules live inside a private method, so any countdown or "lives full in ..." label has to redo the arithmetic on eggtime and LifeRespawnDelay outside the class. Such a copy can easily disagree with the real refill by a minute or by one life. UserInfo should answer directly: how long until the next life, how long until the stock is full, whether it is full, and how far the current period has run. Every answer must match what the refill itself will do.

Today the only thing that knows how lives come back is the private Respawn. It reads eggtime as a DateTime.ToBinary value and measures minutes from there to DateTime.UtcNow. It divides by LifeRespawnDelay, caps the result so egg never passes maxegg, and moves eggtime forward by exactly the periods it granted, so the remainder carries over. GetLife, AddLife, ReduceLife and SetLife each call it first. Outside the class you can read egg, maxegg and eggtime, but you cannot ask when the next life lands. A refill countdown is the first thing a lives screen needs.

So the need is real. A caller that wants a timer has to decode eggtime itself, add LifeRespawnDelay and subtract the clock. It also has to remember the rules that make the answer right: nothing counts while egg >= maxegg, the truncation to whole minutes decides when a period has passed, and the stored eggtime is stale until Respawn has brought it forward. Skip that last step and the countdown shows a negative time, or runs from a refill point several periods old. The rules belong next to Respawn, so the answers should come from UserInfo.

I want four queries: time until the next life, time until the stock is full, whether it is full, and the progress of the current period as a fraction for a bar. Each first brings the stock up to date, the same way GetLife does. That keeps the header's rule that every life read except GetRawLife runs Respawn. It also means a countdown that reaches zero and the life that appears are the same event.

One weakness comes from the clock. Respawn reads DateTime.UtcNow internally, and ReduceLife reads it again when it restarts the clock from a full stock. Those are two different instants. For ReduceLife the gap is tiny, but a timer built the same way would subtract a second clock reading from an eggtime that Respawn advanced against the first. I therefore want Respawn to take the instant as an argument. The parameterless form stays as a thin wrapper, so GetLife, AddLife and SetLife keep their lines. ReduceLife and the new queries capture now once and use it for both the refill and what follows. I prefer this to giving every public method a DateTime overload: the single-instant guarantee is internal, and the public surface stays small.

The next-life time works like this: run Respawn(now); if egg >= maxegg the answer is TimeSpan.Zero; otherwise it is the refill point plus one period, minus now. Take egg 2, maxegg 5, LifeRespawnDelay 12 and eggtime 30 minutes ago. Today GetLife would give 4 and move eggtime 24 minutes forward, and the caller would have nothing more. With the new query the same call gives 4 lives, and eggtime is now 6 minutes in the past, so 6 minutes remain. Now take eggtime 5 minutes ago with egg 2. Respawn grants nothing, because (int)5 / 12 is 0, and the query gives 7 minutes.

Time until full is the next-life time plus one whole period for each remaining life after that one, that is LifeRespawnDelay times (maxegg - egg - 1) minutes. In the second example that is 7 plus 24, 31 minutes. The lives land at 7, 19 and 31 minutes, the last one reaching 5. That matches what successive Respawn calls would do, because each grant moves eggtime by exactly one period.

Can the remaining time come out negative after Respawn when the stock is not full? I think not. Respawn only stops short of the elapsed periods when the cap applies, and then egg equals maxegg and the query returns zero before subtracting. Otherwise fewer than LifeRespawnDelay whole minutes are left, and the truncating cast keeps the leftover below one period. I still clamp at zero. The cost is one comparison, and a zero countdown is a safer thing to show than a negative one.

The opposite extreme is an eggtime ahead of the device clock, which can happen when the value came from elsewhere. Then (now - refTime) is negative, the division gives zero or less, and the min > 0 test grants nothing. That stays exactly as it is. The countdown will then report more than one period. I leave that honest rather than pretend. The progress fraction, though, is clamped between 0 and 1, so a bar never draws backwards or overflows. A full stock reports progress 1.

The fullness check is trivial, but it still goes through Respawn. Without that, a stale egg of 4 with enough elapsed time would read as not full, even though the next GetLife returns 5. That is the same trap the timer has. An overfull stock, for example after AddLife pushed egg past maxegg, counts as full. This matches Respawn's own egg >= maxegg test, and the countdowns for it are zero.

Beside the integer minutes I want the period as a TimeSpan. The queries add it to a DateTime, and the arithmetic is clearer than scattered FromMinutes calls. It is a read-only static property derived from LifeRespawnDelay, so anyone who changes the delay changes both. LifeRespawnDelay itself stays a mutable static int with the same default of 12. Nothing that parses or stores eggtime changes: it is still written with ToBinary and read with FromBinary, so saved data and whatever the server sends mean the same thing.

The comments need care. The header has to say that the timer queries also run Respawn and measure against one instant. Respawn's summary should say that elapsed time runs up to the instant it is given. The eggtime field carries only a short note in another language, so I add an English line saying that it holds the last refill point and that the next life lands one period later. That is exactly what the new countdown relies on. The comment in ReduceLife stays true: the clock still restarts from now, and now is simply the same instant Respawn used.

Existing callers see no difference. GetRawLife still skips Respawn. GetLife, AddLife and SetLife behave as before. ReduceLife differs only in that the restart time is the instant captured before Respawn instead of a second reading taken a moment later. Parsing a response gives the same egg, eggtime and maxegg. A user built in a test with eggtime set minutes in the past still refills the same way.

For tests, the user helper already builds a UserInfo with egg, maxegg and an eggtime some minutes ago. That makes the cases easy to pin down. With egg 2, maxegg 5 and eggtime 5 minutes ago, the next-life time should be close to 7 minutes and the time until full close to 31. With egg 1 and eggtime 2.5 periods ago, the query should first raise egg to 3, with about half a period left. A stock at maxegg, or above it, should report zero for both times, be full, and have progress 1. An eggtime in the future should leave egg untouched and keep progress at 0. Since the tests read the clock themselves, they should compare with a tolerance of a second or so, not exact equality.

I am not adding any caching, events or formatting of the countdown as text. How a remaining time is shown belongs to the UI. The class only has to give an answer that agrees with its own refill rule at the moment it is asked.

@@ -2,7 +2,9 @@
  * Holds player profile and game state parsed from hashtables. UserInfo_Simple carries the profile
  * and scores, with weeks counted in whole weeks since a fixed UTC date. UserInfo adds currencies,
  * owned characters as a bit mask, three upgrade slots and lives. Every life read or change except
- * GetRawLife first runs Respawn, which refills egg from elapsed time since eggtime.
+ * GetRawLife first runs Respawn, which refills egg from elapsed time since eggtime. The refill
+ * timer queries run Respawn too and then report how long until the next life and until the stock
+ * is full, measured against the same instant Respawn used.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,11 @@
 		/// </summary>
 		public static int LifeRespawnDelay = 12;
 
+		/// <summary>
+		/// LifeRespawnDelay as a TimeSpan, the length of one refill period.
+		/// </summary>
+		public static TimeSpan LifeRespawnPeriod { get { return TimeSpan.FromMinutes(LifeRespawnDelay); } }
+
 		// 디바이스 토큰.
 		public string devicetoken {get;set;}
 		// 보유 빵개수 
@@ -94,6 +101,7 @@
 		// 현재 생명력개수 
 		public int egg {get;set;}
 		// 생명력이 닫게되는 시간 
+		// DateTime.ToBinary of the last refill point; the next life lands one LifeRespawnDelay later.
 		public long eggtime {get;set;}
 		// 최대 생명력개수
 		public int maxegg {get;set;}
@@ -143,6 +151,16 @@
 			return egg;
 		}
 
+		/// <summary>
+		/// True once the stock has reached maxegg after Respawn; an overfull stock counts as full.
+		/// A full stock has no refill countdown.
+		/// </summary>
+		public bool IsLifeFull()
+		{
+			Respawn();
+			return egg >= maxegg;
+		}
+
 		public void AddLife(int val)
 		{
 			Respawn();
@@ -152,11 +170,12 @@
 
 		public void ReduceLife(int val)
 		{
-			Respawn();
+			var now = DateTime.UtcNow;
+			Respawn(now);
 			// When a full stock first drops below maxegg, the refill clock restarts from now. For
 			// example, with maxegg 5, egg 5 and val 1, eggtime becomes now and egg becomes 4.
 			if (egg >= maxegg && egg - val < maxegg) {
-				eggtime = DateTime.UtcNow.ToBinary();
+				eggtime = now.ToBinary();
 			}
 
 			egg -= val;
@@ -172,15 +191,16 @@
 		/// eggtime holds DateTime.ToBinary of the last refill point. Whole periods are added,
 		/// capped at maxegg, and eggtime advances by exactly those periods so the remainder carries
 		/// over. For example, with egg 2, maxegg 5 and 30 minutes elapsed, 30/12 = 2, so egg
-		/// becomes 4 and eggtime moves 24 minutes.
-		/// </summary>
-		private void Respawn()
+		/// becomes 4 and eggtime moves 24 minutes. Elapsed time is measured up to now, so a caller
+		/// that goes on to use the clock can pass the same instant and stay consistent.
+		/// </summary>
+		private void Respawn(DateTime now)
 		{
 			// A full or overfull stock does not refill and leaves eggtime unchanged.
 			if(egg >= maxegg)
 				return;
 			var refTime = DateTime.FromBinary(eggtime);
-			var min =(int) (DateTime.UtcNow - refTime).TotalMinutes / LifeRespawnDelay;
+			var min =(int) (now - refTime).TotalMinutes / LifeRespawnDelay;
 			if( min + egg > maxegg)
 				min = maxegg - egg;
 
@@ -188,6 +208,71 @@
 				egg = egg + min;
 				eggtime = refTime.AddMinutes(LifeRespawnDelay * min).ToBinary();
 			}
+		}
+
+		private void Respawn()
+		{
+			Respawn(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Time left until Respawn grants the next life, after first bringing the stock up to date.
+		/// A full or overfull stock gives TimeSpan.Zero. For example, with egg 2, maxegg 5 and
+		/// eggtime 5 minutes ago, nothing is granted yet and this gives 7 minutes.
+		/// </summary>
+		public TimeSpan GetNextLifeRemaining()
+		{
+			return GetNextLifeRemaining(DateTime.UtcNow);
+		}
+
+		private TimeSpan GetNextLifeRemaining(DateTime now)
+		{
+			Respawn(now);
+			if(egg >= maxegg)
+				return TimeSpan.Zero;
+
+			var left = DateTime.FromBinary(eggtime) + LifeRespawnPeriod - now;
+			if(left < TimeSpan.Zero)
+				return TimeSpan.Zero;
+			return left;
+		}
+
+		/// <summary>
+		/// Time left until the stock reaches maxegg: the next life plus one whole period for each
+		/// life after it. For example, with egg 2, maxegg 5 and eggtime 5 minutes ago, this gives
+		/// 7 + 2 * 12 = 31 minutes. A full or overfull stock gives TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan GetFullLifeRemaining()
+		{
+			var now = DateTime.UtcNow;
+			var next = GetNextLifeRemaining(now);
+			if(egg >= maxegg)
+				return TimeSpan.Zero;
+
+			return next + TimeSpan.FromMinutes(LifeRespawnDelay * (maxegg - egg - 1));
+		}
+
+		/// <summary>
+		/// How far the current refill period has run, from 0 to 1, after Respawn. A full stock
+		/// gives 1. An eggtime ahead of the clock leaves more than one period to go and gives 0.
+		/// </summary>
+		public float GetNextLifeProgress()
+		{
+			var now = DateTime.UtcNow;
+			var left = GetNextLifeRemaining(now);
+			if(egg >= maxegg)
+				return 1f;
+
+			var period = LifeRespawnPeriod;
+			if(period <= TimeSpan.Zero)
+				return 1f;
+
+			var progress = 1f - (float)(left.TotalMilliseconds / period.TotalMilliseconds);
+			if(progress < 0f)
+				return 0f;
+			if(progress > 1f)
+				return 1f;
+			return progress;
 		}
 
 		/// <summary>
